When received cheques are carried into a new financial year, all cheques sharing a debit coding and cost center are merged into one opening document. Cheques that arrived on separate received documents end up as a single entry with a single total, so the new year no longer shows which cheques came in together. Callers should be able to ask for one opening document per original received document, holding only that document's carried cheques and their total. Date, description and fresh numbering work as they do now, and callers that do not ask keep the merged result.

The received-cheque transfer builds its opening documents from pairs of Bed_CodingID and CostCenterID. It projects every carried cheque to that pair, takes the distinct pairs, and in the loop filters carriedCheques back down to the cheques that match. Each pair then gives one ChequeReceived.Insert call whose amount is the sum of Bes_Price. The received document a cheque belonged to supplies the coding and the cost center, but its identity plays no part in the grouping, so two receipts with the same pair always collapse into one. Nothing in the signature lets a caller choose otherwise.

Take three cheques: 100 from receipt A and 50 from receipt B, both on coding X and center 1, and 30 from receipt C on coding X and center 2. The present lines produce two opening documents, 150 and 30. The 150 says nothing about A and B having been separate. With the new option switched on, the same input gives three documents of 100, 50 and 30. With it left off, the result is still 150 and 30.

I add a trailing optional bool, keepReceivedDocuments, defaulting to false. An existing three-argument call compiles as it stands and gets the merged documents. The transfer form goes through a method on TransferData, which probably leads here, so it should need no change; offering the choice on screen is separate work. An optional parameter does alter the compiled signature, so dependent assemblies have to be rebuilt along with this one, which is probably how the program is built anyway.

For the grouping itself I could keep the distinct pairs, add the document as a third property, and extend the filter in the loop. That works, but the loop would then carry a condition that means different things in the two modes. I prefer to settle the groups once, as lists of cheques, before the switch to the new year's database: GroupBy on the same coding and cost center pair for the default, GroupBy on q.tblChequeReceived when documents are kept. After that the loop does not need to know which mode it is in. It receives a list and inserts it.

The default must not shift in order or content. GroupBy over an in-memory list yields groups in the order their keys first appear and keeps the elements of each group in list order. Distinct followed by a filter gives the same thing. The anonymous key still compares by value, so the pairs fall together exactly as before. The coding and cost center passed to the insert now come from the first cheque's received document. In merged mode every cheque in the group shares those two values, and in the other mode there is only one document to read them from.

Grouping by tblChequeReceived relies on object identity: two cheques of one receipt must point at the same entity instance. That holds if GetValidCheque loads its articles through a single data context, which is probably the case but should be checked. If it did not hold, one receipt could be split into several opening documents, though no cheque would be lost or counted twice. Both grouping branches also touch the received document while building the groups, so it is already loaded when the loop reads it after the database switch.

A kept document is not a full copy of the old receipt. Only carried cheques reach the grouping, so a receipt of 70, 20 and 40 whose 40 is not carried becomes an opening document of 90. The number is also new, because PaymentNumber and PaymentIndex are reset before each insert. I leave that alone, since reusing old numbers raises questions of clashes in the new year that this option does not need to settle. Each document still has its own try block, so with the option on a failing insert affects one receipt instead of a whole merged group.

Tests should pin down the A, B, C example in both modes, checking the number of documents, their amounts and the coding and cost center of each. A receipt holding two carried cheques should stay one document of their sum when the option is on. In both modes every carried cheque should appear in exactly one group, and the group totals should add up to the same overall figure. With no carried cheques there are no groups either way, so the loop inserts nothing.

@@ -1,7 +1,8 @@
 /*
  * Carries outstanding treasury cheques into a new financial year's database. Received cheques are
- * read from the old year's database, grouped by debit coding and cost center, and written to the
- * new one as opening documents dated at the new year's start. Payment cheques are rewritten under
+ * read from the old year's database, grouped by debit coding and cost center (or, on request, by
+ * their original received document), and written to the new one as opening documents dated at the
+ * new year's start. Payment cheques are rewritten under
  * their original payment IDs. For both kinds, the latest operation of each carried cheque is then
  * replayed as one opening operation document. Every method switches databases with
  * QuasazoDataBaseSwitching BeginEdit/EndEdit pairs, collects ErrorCode values instead of stopping
@@ -22,11 +23,15 @@
       /// <summary>
       /// Returns every ErrorCode produced by the insert calls. An empty list means no insert
       /// reported an error, but exceptions caught and logged along the way do not add entries.
+      /// By default, cheques with the same debit coding and cost center are merged into one opening
+      /// document. When keepReceivedDocuments is true, each original received document gets its own
+      /// opening document instead, holding only its carried cheques and numbered anew.
       /// </summary>
       public static List<ErrorCode> TransferChequeReceivedAndOperation(
         QuasazoDataBaseSwitching.DataBaseInfo dataBaseInfoComplex,
         QuasazoDataBaseSwitching.DataBaseInfo oldDataBaseInfoComplex,
-        tblUser user)
+        tblUser user,
+        bool keepReceivedDocuments = false)
       {
         List<ErrorCode> errors = new List<ErrorCode>();
         // Switches to the old year's database for the read and switches back at once. The cheque
@@ -36,13 +41,19 @@
         // carried forward. Cheques in any other state stay in the old year.
         List<tblChequeReceivedArticle> carriedCheques = ChequeReceived.GetValidCheque().Where(q => q.ChequeOperationID == BLLCommon.ChequeOperation.GuidRegress || q.ChequeOperationID == BLLCommon.ChequeOperation.GuidAvailable || q.ChequeOperationID == BLLCommon.ChequeOperation.GuidCollectedDuring).ToList();
         QuasazoDataBaseSwitching.Instance.EndEdit(false);
-        // Distinct on the anonymous type compares both properties by value. For example, cheques
-        // on (coding X, center 1), (X, 1) and (X, 2) give two groups.
-        var accountGroups = carriedCheques.Select(q => new
-        {
-          CodingId = q.tblChequeReceived.Bed_CodingID,
-          CostCenterId = q.tblChequeReceived.CostCenterID
-        }).Distinct().ToList();
+        // Each group becomes one opening document. Grouping on the anonymous type compares both
+        // properties by value. For example, cheques on (coding X, center 1), (X, 1) and (X, 2)
+        // give two groups. Grouping on the received document keeps cheques together only if they
+        // were received together.
+        List<List<tblChequeReceivedArticle>> chequeGroups;
+        if (keepReceivedDocuments)
+          chequeGroups = carriedCheques.GroupBy(q => q.tblChequeReceived).Select(g => g.ToList()).ToList();
+        else
+          chequeGroups = carriedCheques.GroupBy(q => new
+          {
+            CodingId = q.tblChequeReceived.Bed_CodingID,
+            CostCenterId = q.tblChequeReceived.CostCenterID
+          }).Select(g => g.ToList()).ToList();
         string PaymentNumber = "";
         int? PaymentIndex = new int?(0);
         // Everything from here to the matching EndEdit writes into the new year's database, while
@@ -50,22 +61,25 @@
         QuasazoDataBaseSwitching.Instance.BeginEdit(dataBaseInfoComplex);
         // Each group is inserted in its own try block, so a failing group is logged and the
         // remaining groups are still transferred.
-        foreach (var accountGroup in accountGroups)
+        foreach (List<tblChequeReceivedArticle> groupCheques in chequeGroups)
         {
           try
           {
-            List<tblChequeReceivedArticle> groupCheques = carriedCheques.Where(q => q.tblChequeReceived.Bed_CodingID == accountGroup.CodingId && q.tblChequeReceived.CostCenterID == accountGroup.CostCenterId).ToList();
             // For the example above, the (X, 1) group with prices 100 and 50 becomes one received
-            // document of 150. The (X, 2) group with 30 becomes another.
+            // document of 150. The (X, 2) group with 30 becomes another. With
+            // keepReceivedDocuments, the 100 and 50 stay apart if they came on two documents.
             if (groupCheques.Any())
             {
               // The numbering refs are reset before every insert, so no group inherits the index
               // or number set by the previous group's insert.
               PaymentNumber = "";
               PaymentIndex = new int?(0);
+              // Either way of grouping gives all cheques of a group the same debit coding and cost
+              // center, so the first cheque's document supplies both.
+              var groupDocument = groupCheques.First().tblChequeReceived;
               // The amount is the sum of Bes_Price over the group's cheques. The description is a
               // fixed prefix followed by the old year's name.
-              errors.AddRange(ChequeReceived.Insert(SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), dataBaseInfoComplex.FinancialYear, accountGroup.CodingId, user.ID, accountGroup.CostCenterId, ref PaymentIndex, ref PaymentNumber, dataBaseInfoComplex.FinancialYear.StartDate, groupCheques.Sum((Func<tblChequeReceivedArticle, long>) (q => q.Bes_Price)), "افتتاحیه " + oldDataBaseInfoComplex.FinancialYear.Name, groupCheques, true, true, false, true));
+              errors.AddRange(ChequeReceived.Insert(SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), dataBaseInfoComplex.FinancialYear, groupDocument.Bed_CodingID, user.ID, groupDocument.CostCenterID, ref PaymentIndex, ref PaymentNumber, dataBaseInfoComplex.FinancialYear.StartDate, groupCheques.Sum((Func<tblChequeReceivedArticle, long>) (q => q.Bes_Price)), "افتتاحیه " + oldDataBaseInfoComplex.FinancialYear.Name, groupCheques, true, true, false, true));
             }
           }
           catch (Exception ex)
